The wrapper around a data contract's extension data offers only the raw ExtensionData property. A caller who maps one contract instance onto another, and wants members from a newer contract version to survive, must fetch the opaque object from one wrapper, check it, decide whether the target already holds something, and assign it by hand. A plain assignment silently wipes the target's data when the source has none.

Callers should be able to ask whether extension data is held, carry it from one object to another with a choice about replacing what is there, and drop it. Existing members and dispatch ids must stay as they are.

The wrapper stands in front of one interface whose only job is to hold data that the contract type does not know about. Today ExtensionData is a bare pass-through: the getter returns whatever the wrapped object holds and the setter stores whatever it is given. That is correct as forwarding, but it leaves every real use of the property to the caller, and that caller may be working through handles, where passing an opaque object back and forth is a nuisance.

The use that matters most is round-tripping. A service reads a contract written by a newer version, copies the known fields into a fresh instance and sends that on. Unless the extension data goes along, the newer members are lost. With the present property the natural line is target.ExtensionData = source.ExtensionData, and it has a trap: if the source holds null and the target holds an object, call it X, the target ends up with null. Nothing tells the caller that X is gone.

I want three small operations: HasExtensionData, CarryExtensionDataFrom and ClearExtensionData. In the case above, carrying from a source that holds null returns false and the target still holds X, whatever overwrite says. If the source holds Y and the target holds null, the target ends up with Y and the result is true. If the source holds Y and the target holds X, the overwrite argument decides: false keeps X and returns false, true stores Y and returns true.

I considered putting the null check into the ExtensionData setter instead. That would change what an assignment of null does today, and assigning null is a legitimate way to drop the data. The setter therefore stays a plain forward and the policy lives in a separate member. I also prefer an explicit overwrite argument to a fixed rule, because both answers are reasonable: a fresh copy has nothing to lose, while a merged object may already carry data worth keeping.

The source parameter is the wrapper type rather than the raw interface. The implicit conversion from ClrObject already exists, so C# code can pass a handle directly, and a handle to something that does not implement the interface still fails in the cast with InvalidCastException. That conversion turns a null handle into a null wrapper, so the new member has to answer for null itself. I throw ArgumentNullException there, since returning false would make a missing source look the same as a source with nothing to carry. The comment on the conversion should say this, because that is where a reader would wonder about it.

A wrapper built over a null interface is a different matter. The field is stored without a check, and its comment says so. Such a wrapper used as a source passes the null test on the wrapper and then fails with NullReferenceException when its ExtensionData is read. I leave that behaviour in line with the existing property, which fails in the same way, and only spell it out in the field's comment.

Two limits belong in the documentation. HasExtensionData can only say that an object is held, not that it contains any members, because ExtensionDataObject does not expose its contents publicly; a deserializer probably assigns one even when it met nothing unknown. And carrying shares the reference instead of copying it, since there is no public way to build a duplicate. Both contract instances then point at the same object, so clearing one only nulls its own property and leaves the other's data alone. Carrying an object's data onto itself with overwrite true merely stores the same reference again.

For the dispatch ids I take 6, 7 and 8, which follow the 5 on AsClrObject. Late-bound callers may depend on the existing numbers, so HasExtensionData gets 6 even though it sits beside the property it describes. Elsewhere in the program PersistStreamTypeWrapper obtains this wrapper through a Wrap call, and since I add only members, with no new constructor, that path has nothing new to choose between.

A test should use a small contract class with a settable ExtensionData and pin the combinations of source and target, held or null, with overwrite both ways, checking the returned value as well as the reference left in the target. It should also cover the null source, a ClrObject passed as source, and ClearExtensionData called twice, which gives true and then false. One check that assigning null through ExtensionData still empties the object would guard the old behaviour.

@@ -3,6 +3,8 @@
  * interface reference and forwards its ExtensionData property. C# allows no user-defined
  * conversions to or from an interface type, so entry is only through the constructor or a
  * ClrObject handle. The raw interface leaves only through AsObject or Unwrap.
+ * Further members test, carry over and clear the extension data on the wrapped object in place,
+ * so a caller need not handle the ExtensionDataObject itself.
  */
 using System;
 using System.Runtime;
@@ -17,7 +19,9 @@
     public class IExtensibleDataObject : IClrObject
     {
         /// <summary>
-        /// Stored without a null check; every member calls through it.
+        /// Stored without a null check; every member calls through it. A wrapper over null
+        /// therefore fails with NullReferenceException once its extension data is read, also
+        /// when it is only the source of CarryExtensionDataFrom.
         /// </summary>
         private System.Runtime.Serialization.IExtensibleDataObject _IExtensibleDataObject;
     
@@ -25,7 +29,9 @@
         
         /// <summary>
         /// A null handle gives null. A value that does not implement IExtensibleDataObject makes
-        /// the cast throw InvalidCastException.
+        /// the cast throw InvalidCastException. The conversion also lets a ClrObject be passed
+        /// as the source of CarryExtensionDataFrom; a null handle arrives there as null and is
+        /// refused.
         /// </summary>
         public static implicit operator IExtensibleDataObject(ClrObject rObject)
         {
@@ -54,6 +60,13 @@
         [DispId(0)]
         public ExtensionDataObject ExtensionData { get { return _IExtensibleDataObject.ExtensionData; } set { _IExtensibleDataObject.ExtensionData = value; } }
     
+        /// <summary>
+        /// True when the wrapped object holds an ExtensionDataObject. That object does not expose
+        /// its contents, so true does not promise that it contains any members.
+        /// </summary>
+        [DispId(6)]
+        public bool HasExtensionData { get { return _IExtensibleDataObject.ExtensionData != null; } }
+    
         [DispId(1)]
         public Type GetType() { return _IExtensibleDataObject.GetType(); }
         
@@ -80,5 +93,41 @@
         {
             return _IExtensibleDataObject.AsClrObject();
         }
+        
+        /// <summary>
+        /// Assigns the extension data of source to the wrapped object, so that members unknown to
+        /// this version of a data contract survive a copy into another instance. Both objects
+        /// then share one ExtensionDataObject. A source without data changes nothing, and data
+        /// already held is replaced only when overwrite is true. Gives true when data was assigned.
+        /// </summary>
+        [DispId(7)]
+        public bool CarryExtensionDataFrom(IExtensibleDataObject source, bool overwrite)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            System.Runtime.Serialization.ExtensionDataObject carried = source._IExtensibleDataObject.ExtensionData;
+            if (carried == null || (HasExtensionData && !overwrite))
+            {
+                return false;
+            }
+            _IExtensibleDataObject.ExtensionData = carried;
+            return true;
+        }
+        
+        /// <summary>
+        /// Drops the extension data of the wrapped object. Gives false when none was held.
+        /// </summary>
+        [DispId(8)]
+        public bool ClearExtensionData()
+        {
+            if (!HasExtensionData)
+            {
+                return false;
+            }
+            _IExtensibleDataObject.ExtensionData = null;
+            return true;
+        }
     }
 }
